The custom Ctrl+V path for the two multi-line text columns of the receipt grid states the same rules several times. The pair of column names is written out in both key handlers, the "first or second clipboard column, trimmed, or empty" expression is repeated for each field, and the clipboard parser has separate code for ending a row at a line break and at the end of the text. These copies can drift apart and make the paste hard to follow. Each rule should be stated once, with every paste giving exactly the result it gives today.

The custom paste is split between masterView_KeyDown and masterView_KeyUp, and each handler decides for itself whether the focused column qualifies. Both build a local multiLineFields array holding ADDRESS_DETAIL_DC and DETAIL_DC and return when the focused field name is not in it. The two arrays have to agree, because KeyUp puts back the text held in _originalClipText only after its own check passes. If someone extends one array and forgets the other, a paste starts in one handler and is abandoned in the other.

The second repetition is in the step that turns clipboard columns into a cell value. It spells out "column zero trimmed, or an empty string when absent" three times and the matching expression for column one twice. The only real difference between the cases is which helper receives the pair, CombineAddressDetail or CombineDetail, and that difference is buried under bounds checks.

The third is in the clipboard parser, and it is the one that costs most to read. At a line break the parser adds the current text as a cell, clears the buffer, keeps the row if any cell is non-empty, and starts a new list. After the loop it handles text with no final line break through two branches with different conditions. A reader has to work out whether those branches mean something different from the line-break rule.

They do not, and I want to be sure of that before merging them. The first branch runs when an already finished cell is non-empty; it adds the last cell and keeps the row. The second runs when the finished cells are all empty or there are none, but the buffer has text; it adds that text, and its inner check is then always true. When neither condition holds, every finished cell and the buffer are empty, and nothing is added. Taken together this is exactly "add the last cell, then keep the row if any cell is non-empty".

So I give the parser two small local functions. EndCell moves the buffer into the current row and clears it, which is what the tab branch does too. EndRow calls EndCell, keeps the row when something in it is non-empty, and empties the cell list. The tab branch calls the first, the line-break branch calls the second after consuming the LF of a CRLF pair, and the end of the text calls the second once.

Take the text "a", tab, "b", CRLF, "c", tab, with no final break. Today the line break yields the row ["a","b"]. At the end the finished cells are ["c"] and the buffer is empty, so the first branch adds an empty cell and keeps ["c",""]. With the shared function the line break gives the same ["a","b"], and the final call adds the empty buffer as a cell, finds "c", and keeps ["c",""].

The other interesting input is "x" followed by CRLF, which ends in a break. Today the break yields ["x"], and after the loop both branches are skipped because the cells and the buffer are empty. In the new form the final call does run: it adds one empty cell, finds nothing non-empty and drops the row, so the result is still the single row ["x"]. A text that starts with a tab and then holds "z" goes through the second branch today and gives ["","z"]; the shared function gives that as well.

One detail needs care in EndRow. The present code replaces the cell list with a fresh one after a row, while I clear the existing one. That is safe because the row is stored through ToArray, which copies the cells, so emptying the list afterwards cannot reach a row that has already been kept. I prefer clearing since it matches how the buffer is handled right beside it.

I choose local functions over private methods on the class because they work on the parser's own rows, cells and sb. As methods they would need all three passed in, or would turn short-lived parsing state into fields on the control. Replacing the whole parser with a regular expression or a ready-made text reader is another option, but the quote handling is specific to this parser, and a rewrite would put behaviour at risk for no gain in this task.

For the column names I use one static read-only array, MULTI_LINE_FIELDS, checked by both handlers. I do not fold the check into a helper that also fetches the focused column, since KeyUp probably still needs the field name for the writes that follow. The merging step keeps naming the two fields in its switch, because there it chooses a different helper for each. A third column would therefore still need a decision about how its cells combine, which is a separate question from whether it takes this path.

In the merging step I compute first and second once and select the result with a switch expression. Trimming the second column even for a field that uses only the first has no visible effect. With the columns " 101 " and " 202 ", ADDRESS_DETAIL_DC passes "101" and "202" to CombineAddressDetail both before and after; with only " 101 " it passes "101" and an empty string. Any other field still yields just "101".

Nothing changes for code that uses the control: SYNC_FORM_TO_ROW and the constructor taking a TB_COM_USER are untouched. A test should pin the row rule at its edges: text with and without a final line break, a trailing tab, a leading tab, a blank line between two rows, and a lone tab, which must give no row at all. It should also pin a quoted cell containing a line break, so that the break stays in the cell, and a one-column paste into each of the two fields.

@@ -98,6 +98,10 @@
         DOCU_DOWNLOAD();
     }
 
+    // Columns that take the custom Ctrl+V path. KeyDown and KeyUp must agree on them, so both
+    // handlers check this one list.
+    private static readonly string[] MULTI_LINE_FIELDS = { "ADDRESS_DETAIL_DC", "DETAIL_DC" };
+
     private void masterView_KeyDown(object sender, KeyEventArgs e)
     {
         // Only Ctrl+V continues; every other key combination leaves the grid's default handling
@@ -105,10 +109,9 @@
         if (!e.Control || e.KeyCode != Keys.V) return;
         string fieldName = masterView.FocusedColumn?.FieldName;
 
-        string[] multiLineFields = { "ADDRESS_DETAIL_DC", "DETAIL_DC" };
         // Only the two multi-line columns use the custom paste; other columns keep the grid's own
         // paste.
-        if (!multiLineFields.Contains(fieldName)) return;
+        if (!MULTI_LINE_FIELDS.Contains(fieldName)) return;
 
         // The flag tells KeyUp that the clipboard was swapped. The original text is saved and
         // parsed before a single space replaces it, so the grid's default paste inserts only that
@@ -139,11 +142,10 @@
         _customPasteActive = false;
 
         string fieldName = masterView.FocusedColumn?.FieldName;
-        string[] multiLineFields = { "ADDRESS_DETAIL_DC", "DETAIL_DC" };
 
         // The parsed rows are written only when the focused column is still one of the two
         // multi-line columns.
-        if (!multiLineFields.Contains(fieldName)) return;
+        if (!MULTI_LINE_FIELDS.Contains(fieldName)) return;
 
         // 클립보드 원복 (다른 열 붙여넣기 시 방해받지 않도록)
         try { Clipboard.SetText(_originalClipText); } catch { /* ignore */ }
@@ -189,19 +191,15 @@
         // For the two multi-line fields, the first two clipboard columns are trimmed and passed to
         // the matching combine helper. A missing column becomes an empty string, and columns after
         // the second are ignored. Any other field takes the first column only.
-        switch (fieldName)
-        {
-            case "ADDRESS_DETAIL_DC":
-                return CombineAddressDetail(
-                    cols.Length > 0 ? cols[0].Trim() : "",
-                    cols.Length > 1 ? cols[1].Trim() : "");
-            case "DETAIL_DC":
-                return CombineDetail(
-                    cols.Length > 0 ? cols[0].Trim() : "",
-                    cols.Length > 1 ? cols[1].Trim() : "");
-            default:
-                return cols.Length > 0 ? cols[0].Trim() : "";
-        }
+        string first  = cols.Length > 0 ? cols[0].Trim() : "";
+        string second = cols.Length > 1 ? cols[1].Trim() : "";
+
+        return fieldName switch
+        {
+            "ADDRESS_DETAIL_DC" => CombineAddressDetail(first, second),
+            "DETAIL_DC" => CombineDetail(first, second),
+            _ => first,
+        };
     }
 
     /// <summary>
@@ -216,6 +214,23 @@
         var cells = new List<string>();
         var sb = new System.Text.StringBuilder();
         bool inQuote = false;
+
+        // Moves the current cell's text into the current row and starts an empty cell.
+        void EndCell()
+        {
+            cells.Add(sb.ToString());
+            sb.Clear();
+        }
+
+        // Ends the current cell and the current row. A row whose cells are all empty is dropped,
+        // so the trailing line break Excel adds does not create an empty row.
+        void EndRow()
+        {
+            EndCell();
+            if (cells.Any(x => !string.IsNullOrEmpty(x)))
+                rows.Add(cells.ToArray());
+            cells.Clear();
+        }
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -253,19 +268,13 @@
                 }
                 else if (ch == '\t')
                 {
-                    cells.Add(sb.ToString());
-                    sb.Clear();
+                    EndCell();
                 }
                 else if (ch == '\r' || ch == '\n')
                 {
-                    // CRLF is consumed as one break. A row whose cells are all empty is dropped,
-                    // so the trailing line break Excel adds does not create an empty row.
+                    // CRLF is consumed as one break.
                     if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                    cells.Add(sb.ToString());
-                    sb.Clear();
-                    if (cells.Any(x => !string.IsNullOrEmpty(x)))
-                        rows.Add(cells.ToArray());
-                    cells = [];
+                    EndRow();
                 }
                 else
                 {
@@ -275,18 +284,9 @@
         }
 
         // Handles text with no final line break. For "a\tb", cells holds ["a"] and sb holds "b",
-        // so the row ["a","b"] is added. For "x", cells is empty, so the second branch adds ["x"].
-        if (cells.Count > 0 && cells.Any(x => !string.IsNullOrEmpty(x)))
-        {
-            cells.Add(sb.ToString());
-            rows.Add(cells.ToArray());
-        }
-        else if (sb.Length > 0)
-        {
-            cells.Add(sb.ToString());
-            if (cells.Any(x => !string.IsNullOrEmpty(x)))
-                rows.Add(cells.ToArray());
-        }
+        // so the row ["a","b"] is added. After a final line break both are empty and no row is
+        // added.
+        EndRow();
 
         return rows;
     }
